Supported-function filtering should ignore case in POU names

IEC 61131-3 identifiers and keywords are case-insensitive, but the filter that hides unsupported standard and safety POUs compares names exactly. Today a function listed as "max" in IEC.POU or in a converter application property does not count as support for the library POU "MAX", so that POU stays hidden from the compiler. A line whose kind column reads "Function" instead of "FUNCTION" is also filed as a function block.

POU names, the kind keyword and the duplicate check on property names should all match without regard to case. The exact "PT=1" marker should stay as it is.

Hiding depends on two name lists. supportedFunctions and supportedFunctionBlocks are filled from the tab-separated IEC.POU file and from the numbered application properties. FilterFunctions and FilterFunctionBlocks then check every function or function-block POU of the two firmware libraries against those lists. A POU that is not found gets both the editor and compiler flags set to true. A POU that is found only has the compiler flag cleared. Every comparison on this path uses default string equality: List.Contains in both filters, List.Contains again for the duplicate check on property names, and lineSplit[0].Equals(FUNCTION) when deciding which list a file line goes into. The comment in FilterFunctions says this outright: matching is "exact and case-sensitive".

That does not suit the language these names come from. In IEC 61131-3, MAX, Max and max are the same identifier. FUNCTION is a keyword and is also case-insensitive. The names in the two inputs are maintained by hand or delivered by firmware, and nothing ensures they use the same capitalisation as the POU names in the compiler projects. When the case differs, a function the target does support stays hidden from both editor and compiler. Nothing warns about it, because the lookup just returns false.

Two examples. IEC.POU has the line FUNCTION, max, PT=1, and the library holds a function POU named MAX. Today "max" goes into supportedFunctions, Contains("MAX") is false, and MAX ends up with IsEditorHidden true and IsCompilerHidden true. With case-insensitive matching the lookup succeeds, and only the compiler flag is written, as false. In the second example the line is Function, LIMIT, PT=1. The first field is not equal to FUNCTION, so today LIMIT goes into supportedFunctionBlocks and the function POU LIMIT is hidden. After the change the kind test ignores case, LIMIT goes into supportedFunctions, and it is treated as supported.

I want a single definition of how names are compared. I am adding one static StringComparer field, NameComparer, set to StringComparer.OrdinalIgnoreCase, next to the other constants. Ordinal ignore-case is right for identifiers. It does not depend on the current culture, so it behaves the same on every machine and avoids the Turkish-I kind of trap that culture-aware comparison brings. The lists remain List<string>. I call the LINQ Contains overload that takes a comparer, which is available because System.Linq is already imported. That keeps the lists' type, their insertion order and the clearing done in both catch blocks exactly as they are today.

One alternative is to turn the lists into HashSets built with the comparer. That would change their declared types and the duplicate behaviour that the file-reading comment describes, and it is not needed to fix the matching. Another option is to normalise names to upper case when storing them. That changes the stored text, and every lookup site would still have to remember to normalise too. A shared comparer used at each comparison is the smallest and most visible approach.

The property loops hold two identical add-if-missing blocks. I am moving them into a helper, AddSupportedFunction, which performs the case-insensitive duplicate check. This way both ranges cannot end up using different rules. The helper sits outside the try block, but it is called only from inside it, so a throwing property read still clears both lists and rethrows as it does now. The loop bounds, the break on the first false return, and the 1024-capacity buffers stay the same.

In the IEC.POU reader I change the kind comparison to string.Equals with StringComparison.OrdinalIgnoreCase. The PT=1 test is left alone on purpose. It is a marker in the file format and not an IEC identifier. Loosening it would start accepting lines that are currently ignored, and the task does not ask for that. File names are still added without a duplicate check, as the existing comment says. A name listed twice under different cases therefore shows up twice, and the lookups give the same result either way.

Several comments need updating so they stay true: the summary on LoadSupportedTypes, which now says duplicates are judged ignoring case; the field-splitting comment in the reader; and the comment in FilterFunctions that describes exact matching. FilterFunctionBlocks says it applies "the same rule as FilterFunctions". That stays accurate once its Contains also uses NameComparer, so the comment does not change.

Some edge cases. An empty property value is still added once, as it is today, because an empty string is equal to itself under any comparer. A library containing two POUs whose names differ only in case now gets the same verdict for both. That fits IEC semantics, where they would clash anyway. The library file-name check in ExecuteInternal stays exact, because it concerns references and not POU names.

Tests should cover these cases: a lower-case IEC.POU function name unhiding an upper-case library function; a mixed-case kind field landing in supportedFunctions; a mixed-case function-block name unhiding its POU; a property value that differs only in case from a file entry not adding a second entry; and a line with "pt=1" in its third field still being ignored.

@@ -50,6 +50,11 @@
         /// </summary>
         private const string IsEditorHiddenKey = "Syritia.Compiler.IsEditorHidden";
         private const string IsCompilerHiddenKey = "Syritia.ST.IsCompilerHidden";
+        /// <summary>
+        /// IEC 61131-3 identifiers and keywords are case-insensitive, so POU names and the kind
+        /// keyword in IEC.POU are compared ordinally, ignoring case.
+        /// </summary>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Static, so loading runs whenever supportedFunctions is empty; once it holds names, both
@@ -157,7 +162,7 @@
 
         /// <summary>
         /// IEC.POU is read first. The property names are then added to supportedFunctions only
-        /// where they are not already present.
+        /// where no name equal to them, ignoring case, is already present.
         /// </summary>
         private static void LoadSupportedTypes()
         {
@@ -200,15 +205,17 @@
                                         // Fields are split on tabs with empty entries dropped, so
                                         // a run of tabs counts as one separator. For example,
                                         // FUNCTION<tab>MAX<tab>PT=1 gives three fields and adds
-                                        // MAX to supportedFunctions, while any first field other
-                                        // than FUNCTION puts the name into
-                                        // supportedFunctionBlocks.
+                                        // MAX to supportedFunctions. The first field is compared
+                                        // with FUNCTION ignoring case, so Function also selects
+                                        // supportedFunctions, while any other first field puts the
+                                        // name into supportedFunctionBlocks. The PT=1 field must
+                                        // still match exactly.
                                         var lineSplit = line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
                                         if (lineSplit.Count() >= 3 &&
                                             !string.IsNullOrEmpty(lineSplit[1]) &&
                                             lineSplit[2].Equals(PT_1))
                                         {
-                                            if (lineSplit[0].Equals(FUNCTION))
+                                            if (string.Equals(lineSplit[0], FUNCTION, System.StringComparison.OrdinalIgnoreCase))
                                             {
                                                 // Names from the file are added without a duplicate
                                                 // check, so a name listed twice appears twice; the
@@ -259,10 +266,7 @@
 
                     // These names go only into supportedFunctions; function blocks come from
                     // IEC.POU alone.
-                    if (!supportedFunctions.Contains(propertyBuilder.ToString()))
-                    {
-                        supportedFunctions.Add(propertyBuilder.ToString());
-                    }
+                    AddSupportedFunction(propertyBuilder.ToString());
                 }
 
                 // Same loop for the second range, whose end id is included.
@@ -274,10 +278,7 @@
                         break;
                     }
 
-                    if (!supportedFunctions.Contains(propertyBuilder.ToString()))
-                    {
-                        supportedFunctions.Add(propertyBuilder.ToString());
-                    }
+                    AddSupportedFunction(propertyBuilder.ToString());
                 }
             }
             catch (System.Exception)
@@ -291,6 +292,18 @@
         }
 
         /// <summary>
+        /// Adds a property name to supportedFunctions unless a name equal to it under NameComparer
+        /// is already there, so MAX and max count as one entry.
+        /// </summary>
+        private static void AddSupportedFunction(string name)
+        {
+            if (!supportedFunctions.Contains(name, NameComparer))
+            {
+                supportedFunctions.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Functions missing from supportedFunctions get both flags set to true. Supported ones
         /// only get the compiler flag cleared, so any editor flag set earlier stays unchanged.
         /// </summary>
@@ -300,9 +313,9 @@
                 pou => pou.Kind == PouKind.Function);
             foreach (var function in functions)
             {
-                // Name matching is exact and case-sensitive, because List.Contains uses default
-                // string equality.
-                if (!supportedFunctions.Contains(function.Name))
+                // Name matching ignores case, as IEC 61131-3 identifiers do, so a supported
+                // name max also matches the POU MAX.
+                if (!supportedFunctions.Contains(function.Name, NameComparer))
                 {
                     SetEditorHidden(function, true);
                     SetPouHidden(function, true);
@@ -324,7 +337,7 @@
                 fb => fb.Kind == PouKind.FunctionBlock);
             foreach (var functionblock in functionblocks)
             {
-                if (!supportedFunctionBlocks.Contains(functionblock.Name))
+                if (!supportedFunctionBlocks.Contains(functionblock.Name, NameComparer))
                 {
                     SetEditorHidden(functionblock, true);
                     SetPouHidden(functionblock, true);
